The ProbeArray wrapper resolves native handles for generating probes and for reading one probe, but managed code can use neither. The handles are private, and the class offers only construction, lifetime calls, the raw pointer and a probe count. A caller can learn how many probes there are but cannot create them or look at one.

Make both native operations usable on a ProbeArray. Callers supply plain structs matching the native layout for the generation settings and for the returned sphere. Native failures should surface as managed exceptions, as they do elsewhere in the wrapper. Existing members must keep behaving as they do.

The header comment sums up what this class gives managed code: constructors, lifetime calls, a raw pointer getter and a probe count. Among its private fields, though, sit NativeMethodInfoPtr_GenerateProbes_Public_Void_Scene_ProbeGenerationParams_0 and NativeMethodInfoPtr_GetProbe_Public_Sphere_Int32_0. Their names spell out two more native methods, one taking a scene and a parameter struct, the other taking an int and returning a Sphere. Because the fields are private and no public member is described for them, a caller has no route to either. Callers already build an array from a Context, ask for GetNumProbes and Get, then call Release, so filling the array and reading an entry are the natural missing steps.

The work is mostly about marshalling. Existing results show the return side: Get and GetNumProbes call il2cpp_runtime_invoke, pass the exception pointer to RaiseExceptionIfNecessary, unbox the result and read it through a typed pointer. GetProbe can follow that exactly, only with a struct instead of an integer. The argument side needs a slot array. An object argument goes in as its native pointer, while a value-type argument goes in as the address of the raw value, so an int index needs &index in its slot and not the number itself. Putting 3 straight into the slot would make the native side treat 3 as an address.

The awkward question is which managed types to put in the signatures. Sphere and ProbeGenerationParams appear here only inside handle names, and I still have to check how, or whether, the rest of the program declares them. I therefore make both methods generic over an unmanaged struct. A caller with a suitable Sphere type writes GetProbe<Sphere>(3), and for GenerateProbes the compiler infers the type argument, so that call reads like an ordinary one. The scene parameter is Il2CppSystem.Object, which a Scene wrapper probably derives from. That is looser than I would like, but it needs nothing new from other files.

I also consider returning the boxed pointer and leaving callers to unbox it. That spreads pointer code into every caller and gives away what this wrapper is for. Returning four separate floats would build a guess about the sphere's fields into this class. The generic form leaves the layout with whoever declares the struct and still does the invoke, the exception check and the unboxing in one place.

The price is that the layout becomes a contract. The comment in GetNumProbes already warns that reading a wider type takes bytes beyond the value, and the same holds for a TSphere larger than the native one. A TParams that is too small lets the native side read past it. The unmanaged constraint rules out managed references but cannot check size, so I state the requirement in the documentation of both methods.

Take an array whose native count is 12. Today GetNumProbes returns 12, and any attempt to call GetProbe on the wrapper simply fails to compile. With the new method, GetProbe<TSphere>(3) passes one slot holding the address of an int equal to 3. If the caller's struct is four floats and the native result holds 1, 2, 3 and 0.5, the struct comes back with those four values. GenerateProbes passes two slots: the scene's native pointer, then the address of the caller's parameter struct.

I add no range check for index. A value of 12 in that example goes to the native method as it is, and if that method throws, RaiseExceptionIfNecessary turns it into a managed exception before anything is unboxed. Whether it does throw still has to be checked. A null scene becomes a zero pointer for the native side to judge. I also leave the CallerCount and CachedScanResults attributes off the new methods, because I have no true scan ranges for them and made-up numbers would be worse than none.

Tests should register native bodies for both methods. For GetProbe they should pin that the index arrives as the int passed and that every field of the struct survives the round trip. For GenerateProbes they should pin the order of the two arguments and the content of the struct, and for both that a native exception reaches the caller. The header comment also has to change, since its list of what the class offers would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP ProbeArray object from the SteamAudio library, giving managed code
- * constructors, lifetime calls, a raw pointer getter and a probe count. The static constructor
+ * constructors, lifetime calls, a raw pointer getter, probe generation, a probe count and access
+ * to single probes. The static constructor
  * resolves the class, the mProbeArray field and the method handles once. Each wrapper hands this
  * instance's native pointer, plus an argument array when the method has parameters, to
  * il2cpp_runtime_invoke and converts any native exception into a managed throw. An instance is
@@ -28,10 +29,16 @@
     
     private static readonly nint NativeMethodInfoPtr_Get_Public_IntPtr_0;
     
+    /// <summary>
+    /// Takes an object pointer and the address of a raw parameter struct, in that order.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr_GenerateProbes_Public_Void_Scene_ProbeGenerationParams_0;
     
     private static readonly nint NativeMethodInfoPtr_GetNumProbes_Public_Int32_0;
     
+    /// <summary>
+    /// Takes the address of an Int32 index and returns a boxed sphere.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr_GetProbe_Public_Sphere_Int32_0;
     
     static ProbeArray()
@@ -127,6 +134,23 @@
         return *(System.IntPtr*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2);
     }
 
+    /// <summary>
+    /// Runs native probe generation for the given scene. TParams must have exactly the layout of
+    /// the native ProbeGenerationParams struct; its size is not checked here.
+    /// </summary>
+    public unsafe void GenerateProbes<TParams>(Il2CppSystem.Object scene, TParams generationParams) where TParams : unmanaged
+    {
+        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        System.IntPtr ptr = System.IntPtr.Zero;
+        // An object argument is passed as its native pointer, a value-type argument as the address
+        // of the raw value.
+        System.IntPtr* intPtr = stackalloc System.IntPtr[2];
+        intPtr[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(scene);
+        intPtr[1] = (System.IntPtr)(&generationParams);
+        System.IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ProbeArray.NativeMethodInfoPtr_GenerateProbes_Public_Void_Scene_ProbeGenerationParams_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 915641, XrefRangeEnd = 915643, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe int GetNumProbes()
@@ -141,6 +165,22 @@
         // Unboxing yields the address of the 32-bit value. Reading it as Int32 matches the native
         // return type; reading a wider type would take bytes beyond the value.
         return *(System.Int32*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2);
+    }
+
+    /// <summary>
+    /// Returns the probe at the given index. TSphere must have exactly the layout of the native
+    /// Sphere struct; its size is not checked here. The index is passed on unchecked.
+    /// </summary>
+    public unsafe TSphere GetProbe<TSphere>(int index) where TSphere : unmanaged
+    {
+        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        System.IntPtr ptr = System.IntPtr.Zero;
+        // The slot holds the address of the index, not the index itself.
+        System.IntPtr* intPtr = stackalloc System.IntPtr[1];
+        *intPtr = (System.IntPtr)(&index);
+        System.IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ProbeArray.NativeMethodInfoPtr_GetProbe_Public_Sphere_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+        return *(TSphere*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2);
     }
 
     /// <summary>
